The jet can throw an out-of-range exception when it hits more jellies than its row has free stay positions, and then retries and throws again every frame. It also pairs jellies with positions in whatever order the raycast returns hits, which Unity does not define. Pairing should follow the jet's direction and never exceed the available positions.

When the jet is armed, Update casts a ray along transform.right and collects every jelly that is not in SHOOTMOVE into getBeJetJellys, in the order Physics.RaycastAll returns the hits. It then asks JellysData for the stay positions of that row. The loop runs over every collected jelly and indexes stayPos with either i or stayPos.Count - i - 1. Only stayPos.Count == 0 is guarded. Take three jellies and two positions with isLeft false. At i = 2 the position index is -1, and the ArrayList throws. With isLeft true, stayPos[2] is also out of range. The exception ends Update before delayTime is set and before maxEmission drops to 49. So the next frame fires again, moves the first jellies again, and throws again, for as long as the row stays crowded.

The second weakness is order. RaycastAll gives no order guarantee, yet the pairing and its comment assume the list runs along the jet. As things stand, "jelly 1 goes to position 2" can mean any jelly. Sorting the hits by distance gives the list a defined order from the pipe outward. The stay positions are probably ordered along the row by JellysData, but that still has to be checked.

For the count, I bound the loop by the smaller of the two counts rather than skipping the shot. Skipping would leave the jet stuck at 50, retrying forever, which is the same stall as today without the exception. With the bound, the end-based indexing stays in range. With isLeft false, 3 jellies and 2 positions pair jelly 2 with position 1 and jelly 1 with position 0. Jelly 0 stays put, and then delayTime is set and the emission starts fading. Cases with fewer jellies than positions behave exactly as before: 2 jellies and 3 positions still give jelly 1 to position 2 and jelly 0 to position 1. rowZ now comes from the farthest qualifying jelly rather than an arbitrary one. Every hit lies on the same ray, so it is probably the same row.

A test should set up a row with more jellies than stay positions for each value of isLeft. It should check that no exception occurs, that the nearest or farthest jellies get the positions as expected, and that delayTime becomes non-zero after the shot.

@@ -47,6 +47,11 @@
 		if (pe.maxEmission == 50 && delayTime == 0) {
 			Ray ray = new Ray (transform.position + new Vector3 (0, 1, 0), transform.right);
 			RaycastHit[] hits = Physics.RaycastAll (ray, 100);
+			// RaycastAll returns hits in no set order; sort by distance so the jelly list runs
+			// along the jet from the pipe outward and the pairing below is well defined.
+			System.Array.Sort (hits, delegate (RaycastHit a, RaycastHit b) {
+				return a.distance.CompareTo (b.distance);
+			});
 			getBeJetJellys = new System.Collections.ArrayList ();
 			float rowZ = 0;
 			foreach (RaycastHit hit in hits) {
@@ -66,7 +71,10 @@
 				if (stayPos.Count == 0) {
 					return;
 				}
-				for (int i = 0; i < getBeJetJellys.Count; i++) {
+				// Only as many jellies as there are stay positions are moved; any others stay
+				// where they are, so neither index can run out of range.
+				int pairCount = Mathf.Min (getBeJetJellys.Count, stayPos.Count);
+				for (int i = 0; i < pairCount; i++) {
 					// When isLeft is false, both lists are paired from their ends; with 2 jellies
 					// and 3 positions, jelly 1 goes to position 2 and jelly 0 to position 1.
 					Jelly j = (Jelly)getBeJetJellys [isLeft ? i : getBeJetJellys.Count - i - 1];
